The finger boost countdown mixes up two kinds of time. While a network period is running, its remaining seconds are saved as the stored video-reward remainder. Any reward time the player still had is overwritten, and period seconds can later be taken for reward time. Finishing a countdown also leaves a negative remainder stored instead of zero. Running a period should leave the stored reward time untouched. When the period runs out, reward time still left should count down next, with the boost kept on, and a finished countdown should leave zero stored.

The component counts down one of two boosts, and the seconds it starts from can come from a network period or from a video-reward remainder kept in EncryptedPlayerPrefs. OnEnable treats these as separate sources: it reads the period flag and the period total first, and looks at the stored remainder only when no period is active. After that choice the distinction is lost, because flag and flag2 are locals and everything afterwards works on fm_time alone.

Update is where that hurts. On every tick it lowers fm_time by one and writes the result under VideoFreeMagicFinger or VideoFreeMindFinger, depending only on fm_number. Nothing asks which source the seconds came from, so a period's seconds land in the slot that belongs to the reward.

Take boost 15 with a period of 7200 seconds and 300 reward seconds already stored. Under the present lines OnEnable picks 7200, and the very first tick lowers fm_time to 7199 and stores 7199. The 300 is gone after about a second. If the period flag is then false the next time the object is enabled, OnEnable finds a positive stored value and counts down what is left of the period as though a video had earned it.

The end of the countdown has a second slip in the same lines. The check for fm_time below zero calls FingerTimeOver, which stores 0, but the tick then carries on to the decrement and the save. With fm_time at -1 on that tick, the stored value goes to 0 and immediately to -2. OnEnable tests for a value above zero, so this does no harm there, but it contradicts what FingerTimeOver is meant to leave behind, and any other reader of that key would get a negative number.

The root cause is that the running countdown does not remember its source. I want a private field, b_period, set in OnEnable from the same flag that chooses the starting seconds. The save in Update then happens only when the countdown is spending reward time. With the 7200 and 300 example, the first tick still lowers fm_time to 7199, but the stored 300 stays as it is.

I could test the NetworkManager flag directly at the save instead of keeping a field. That flag is live and shared, though, and it can probably change while this object is active. If it went false halfway through a period, the remaining period seconds would start being saved as reward time, which is the same fault again. The question is where the seconds in fm_time came from, and only the moment of choosing answers that.

Protecting the stored remainder is not enough by itself. When a period runs out, FingerTimeOver stores 0 for the boost, clears the boost flag and deactivates the object, so the preserved 300 seconds would be wiped at the end rather than at the start. Merely skipping that zeroing would leave time in storage while the boost itself is off, and the player would depend on something else enabling the object again.

So at the end of a period I look at the stored remainder first. If it is positive, the period flag on NetworkManager is cleared, b_period goes false, and fm_time takes the remainder. The MagicFinger or MindFinger value in gInfoValue is left alone, so a boost that is on stays on. Clearing the period flag matters, because otherwise the next OnEnable would choose the finished period again.

This pushes the expiry check ahead of the label update. Today the label is written first, which does not matter when FingerTimeOver blanks it straight away, but on a handover a label built from -1 would stay up for a second. With the check first, the tick that finds fm_time at -1 takes over the 300, writes the label from 300, lowers it to 299 and saves 299. The end still comes one tick after zero, as it does now.

Making expiry its own branch also settles the negative value. With 2 reward seconds stored and no period, successive ticks save 1, 0 and -1 in both versions. On the following tick the present lines store 0 and then -2, leaving fm_time at -2. The new lines only run FingerTimeOver, so the stored value ends at 0 and fm_time, which is public, stays at -1. The m_lastTime update follows all the branches, so the tick cadence is untouched.

The key names are spelled out at every read and write, once per boost. The handover needs them as well, so I would rather have one small method map fm_number to its key than add two more copies. OnEnable returns early for anything other than 15 and 16, so choosing between two keys is sufficient. The strings stay exactly as they are, since saved data rests on them, and the value is still a whole number of seconds.

FingerTimeOver can then store the zero once after its switch. It is safe to do so for either source: a finished period gets there only if no positive remainder was stored, and a finished reward has nothing left. The path where the userData0 entry is "1" is still tested before expiry in Update, so that case keeps its priority.

One limit is worth stating. A remainder already overwritten with period seconds looks like any other positive number, so it is still counted as reward time once. I do not want to cap it at the 600 default, because other code probably writes this key and may rightly store more. It also has to be checked that nothing at startup reads the key as a hint that a period is running, since it no longer carries that.

Tests should pin four things for both boosts. A period tick leaves a stored 300 at 300. A period that ends with 300 stored keeps the object active, clears the period flag, leaves the boost value alone and saves 299 on that same tick. A period that ends with nothing stored clears the boost and hides the object. A reward that runs out leaves exactly 0 stored, and a reward tick still saves the lowered value, so that disabling and enabling the object resumes from it.

@@ -2,8 +2,10 @@
  * Shows and runs a per-second countdown for one of two timed finger boosts, chosen by fm_number 15
  * or 16. OnEnable picks the starting seconds from the network period, a stored video-reward
  * remainder, or a default of 600, and arms Update. Update ticks about once a second, formats the
- * label, and saves the remainder back to EncryptedPlayerPrefs. It then hands off to
- * FingerTimeOver, which clears the boost and hides this object.
+ * label, and saves a video-reward remainder back to EncryptedPlayerPrefs; the seconds of a
+ * network period are never saved there. When a period runs out, a reward remainder that is still
+ * stored is counted down next. Otherwise the end hands off to FingerTimeOver, which clears the
+ * boost and hides this object.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     /// Gates Update; OnEnable sets it when a countdown should run.
     /// </summary>
     private bool b_update;
+
+    /// <summary>
+    /// True while fm_time holds the seconds of a network period rather than video-reward time;
+    /// such seconds must not be saved as the reward remainder.
+    /// </summary>
+    private bool b_period;
 
     /// <summary>
     /// Time.time of the last tick; it starts at 0, so the first tick comes once Time.time exceeds
@@ -58,31 +66,25 @@
             {
                 flag = NetworkManager.Instance.m_period_magicfinger;
                 this.fm_time = NetworkManager.Instance.m_period_magicTotalSecond;
-                // A stored video-reward remainder is used only when no network period is active; a
-                // positive value both supplies the time and marks the countdown as valid.
-                if (!flag)
-                {
-                    flag2 = (EncryptedPlayerPrefs.GetInt("VideoFreeMagicFinger") > 0);
-                    if (flag2)
-                    {
-                        this.fm_time = (float)EncryptedPlayerPrefs.GetInt("VideoFreeMagicFinger");
-                    }
-                }
                 break;
             }
             case 16:
             {
                 flag = NetworkManager.Instance.m_period_mindfinger;
                 this.fm_time = NetworkManager.Instance.m_period_mindTotalSecond;
-                if (!flag)
-                {
-                    flag2 = (EncryptedPlayerPrefs.GetInt("VideoFreeMindFinger") > 0);
-                    if (flag2)
-                    {
-                        this.fm_time = (float)EncryptedPlayerPrefs.GetInt("VideoFreeMindFinger");
-                    }
-                }
-                break;
+                break;
+            }
+        }
+        this.b_period = flag;
+        // A stored video-reward remainder is used only when no network period is active; a
+        // positive value both supplies the time and marks the countdown as valid.
+        if (!flag)
+        {
+            int num2 = EncryptedPlayerPrefs.GetInt(this.VideoTimeKey());
+            flag2 = (num2 > 0);
+            if (flag2)
+            {
+                this.fm_time = (float)num2;
             }
         }
         if (num == 1)
@@ -111,6 +113,14 @@
             if (GameDatabase.GetInstance().DictionaryGetData("userData0", this.fm_number) == "1")
             {
                 this.b_update = true;
+                this.FingerTimeOver();
+            }
+            else if (this.fm_time < 0f && !this.ResumeVideoTime())
+            {
+                // The check comes before the decrement, so the end is reached one tick after zero
+                // is shown. Nothing is saved on this tick, which keeps the remainder that
+                // FingerTimeOver has zeroed.
+                this.b_update = false;
                 this.FingerTimeOver();
             }
             else
@@ -131,27 +141,13 @@
                     GameManager.StringBuilderRemove();
                     this.delayTime.text = GameManager.sb.Append("D-").Append(num4).ToString();
                 }
-                // The check comes after the label update, so the end is reached one tick after
-                // zero; the decrement and save below still run on that tick.
-                if (this.fm_time < 0f)
-                {
-                    this.b_update = false;
-                    this.FingerTimeOver();
-                }
-                // Saving the remainder each tick lets OnEnable resume it later from the same key.
                 this.fm_time -= 1f;
-                switch (this.fm_number)
-                {
-                    case 15:
-                    {
-                        EncryptedPlayerPrefs.SetInt("VideoFreeMagicFinger", (int)this.fm_time);
-                        break;
-                    }
-                    case 16:
-                    {
-                        EncryptedPlayerPrefs.SetInt("VideoFreeMindFinger", (int)this.fm_time);
-                        break;
-                    }
+                // Saving the reward remainder each tick lets OnEnable resume it later from the
+                // same key. Seconds of a network period are left out, so that they neither
+                // overwrite reward time nor get taken for it.
+                if (!this.b_period)
+                {
+                    EncryptedPlayerPrefs.SetInt(this.VideoTimeKey(), (int)this.fm_time);
                 }
             }
             // Under 2.5 seconds late, the next tick is set one second after the last to keep the
@@ -189,7 +185,6 @@
                     GameDatabase.GetInstance().gInfoValue.MagicFinger = false;
                     GameManager.gm.mg_finger_tchSpr.alpha = 0f;
                 }
-                EncryptedPlayerPrefs.SetInt("VideoFreeMagicFinger", 0);
                 break;
             }
             case 16:
@@ -203,10 +198,54 @@
                 {
                     GameDatabase.GetInstance().gInfoValue.MindFinger = false;
                 }
-                EncryptedPlayerPrefs.SetInt("VideoFreeMindFinger", 0);
-                break;
-            }
-        }
+                break;
+            }
+        }
+        EncryptedPlayerPrefs.SetInt(this.VideoTimeKey(), 0);
         NGUITools.SetActive(base.gameObject, false);
     }
+
+    /// <summary>
+    /// Called when the time has run out. If it was a network period and video-reward time is still
+    /// stored, the period is closed and the countdown goes on with the reward time; the boost flag
+    /// is not touched, so the boost stays on.
+    /// </summary>
+    /// <returns>True if fm_time now holds reward time; false if the countdown is over.</returns>
+    private bool ResumeVideoTime()
+    {
+        if (!this.b_period)
+        {
+            return false;
+        }
+        int num = EncryptedPlayerPrefs.GetInt(this.VideoTimeKey());
+        if (num <= 0)
+        {
+            return false;
+        }
+        // Without this the next OnEnable would pick the finished period again.
+        switch (this.fm_number)
+        {
+            case 15:
+            {
+                NetworkManager.Instance.m_period_magicfinger = false;
+                break;
+            }
+            case 16:
+            {
+                NetworkManager.Instance.m_period_mindfinger = false;
+                break;
+            }
+        }
+        this.b_period = false;
+        this.fm_time = (float)num;
+        return true;
+    }
+
+    /// <summary>
+    /// EncryptedPlayerPrefs key of the video-reward remainder for the tracked boost.
+    /// </summary>
+    private string VideoTimeKey()
+    {
+        return this.fm_number == 15 ? "VideoFreeMagicFinger" : "VideoFreeMindFinger";
+    }
 }
